Tapping the like button in the reading pane gives no sign that anything happened. The icon looks the same before, during and after the tap, so a reader is tempted to tap again, and every extra tap records and sends the like once more.

Please have the button visibly acknowledge a tap with a brief movement of the icon once the like has been handed on. Further taps made while that movement is still playing should be ignored. A later, deliberate tap should work as it does now, and the icon must always come back to its normal size.

The click handler OnItemSelected does two things today. If ViewModel.CurrentArticle is set it executes AddLikeCommand, and then it takes the item from ReadingPaneView.ActiveArticle and passes its ArticleRealUrl to FacebookManager.Like. Nothing in the handler touches _likeActionButton, so the button itself offers no response. Any visible reaction would have to come from the layout or from whatever the manager does next, and neither is something this class should count on.

The missing response has a practical cost because the handler has no notion of a tap that is already being acknowledged. Take two taps 100 milliseconds apart on an article whose view model is set. Under the present lines AddLikeCommand runs twice and Like is called twice with the same URL. Whether the receiving side folds those together still has to be checked, but the button should not depend on it.

The obvious alternative is a lasting liked state, for instance a different tint after the first tap. I decide against it. The handler reads the article at click time, which suggests that one button serves whichever article is active, and this class subscribes to no view-model event that would tell it when the article changes. A tint set for one article would therefore probably linger on the next one and claim something false. A short movement makes no claim about the article; it only says that the tap was taken.

For the movement I use an ObjectAnimator driving scaleX and scaleY together, going from 1 to 0.7 and back to 1 over 300 milliseconds. I shrink the icon instead of enlarging it because an action view sits in a tight space, and a growing icon could be clipped by its parent. Since the last key value is 1, the icon returns to normal size by itself when the animation finishes, with no end listener to reset it. The colour filter that tints the icon is a separate property, so the scale animation leaves it alone.

The animator is built once per created view, just before the click handler is attached, so the handler always finds it ready. That also gives me the guard for nothing extra: at the top of OnItemSelected I check IsRunning and return if it is true. I prefer this to switching Enabled off and on, which would need an end callback to restore it and could change how the icon is drawn if its drawable has a disabled state. Clicks arrive one after another on the UI thread, so there is no gap between starting the animation and the next check.

The order inside the handler matters. Start comes last, after FacebookManager.Like has returned, so the icon moves only when both steps have been gone through. If reading ActiveArticle or calling Like throws, the exception leaves the handler as it does now, no movement is shown, and the next tap is not blocked. The movement is not proof that the like reached a server, and the comment beside the call should say so, because a later reader could easily take it for one.

With the new lines, the two taps 100 milliseconds apart give one AddLikeCommand and one Like call: the second tap finds the animation running and returns before either step. Two taps 400 milliseconds apart still give two of each, as they do now, because the animation has ended by then. A single tap makes the same calls in the same order as before, and the icon is at scale 0.7 after about 150 milliseconds and back at 1 after 300. If the device has animations turned off, the duration collapses to nothing, so there is neither movement nor a blocking window and the button acts as it does today. One small consequence is that a reader who moves to another article and taps again within the 300 milliseconds loses that tap, which I accept as very unlikely.

Dispose also needs attention. It removes the click handler today, and an animation could still be playing at that moment. I call End rather than Cancel, because End jumps to the final value and leaves the icon at full size, while Cancel would freeze it at whatever scale it had reached. The animator gets its own null check, since disposal can happen before the view is created. The header comment says that Dispose removes only the click handler, which stops being true, so it has to be rewritten along with the description of a click.

A test on a device or emulator should pin down four things: one tap makes one call to each step, a second tap during the movement makes none, a tap after it makes one more, and the button's ScaleX and ScaleY are 1 afterwards. It should also cover disposing in the middle of the movement, where the scale must again be 1, and disposing before the view exists, which must not throw.

@@ -2,9 +2,12 @@
  * Supplies the reading pane's like button as an action-bar view. The icon is tinted from the
  * header menu icon attributes. A click records a like on the current article through the view
  * model and then sends a like for the active article's URL through the reading pane's
- * FacebookManager, the same steps as the overflow menu's Like row. Dispose removes only the click
- * handler, because no view-model event is subscribed.
+ * FacebookManager, the same steps as the overflow menu's Like row. The icon then shrinks and
+ * grows back to acknowledge the tap, and taps made during that movement are ignored. Dispose
+ * removes the click handler and finishes a movement that is still playing; no view-model event
+ * is subscribed.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -21,6 +24,14 @@
     {
         private ReadingPaneView _readingPaneView;
         private ImageView _likeActionButton;
+        private ObjectAnimator _likeAnimation;
+
+        // The icon shrinks instead of growing, so that the action bar cannot clip it.
+        private const float NormalScale = 1f;
+        private const float PressedScale = 0.7f;
+
+        // Length of the whole movement in milliseconds, there and back.
+        private const long LikeAnimationDuration = 300;
 
         public LikeReadingPaneActionProvider(Context context) : base(context)
         {
@@ -45,6 +56,7 @@
             {
                 SetApplicationAttributes(ViewModel.ApplicationAttributes.Header.Attributes.MenuIconAttributes);
             }
+            _likeAnimation = CreateLikeAnimation(_likeActionButton);
             _likeActionButton.Click += OnItemSelected;
 
             return view;
@@ -52,6 +64,12 @@
 
         private void OnItemSelected(object sender, System.EventArgs eventArgs)
         {
+            // The previous tap is still being acknowledged, so this one is taken as a repeat.
+            if (_likeAnimation.IsRunning)
+            {
+                return;
+            }
+
             // The view-model like is recorded only when a current article is set.
             if (ViewModel.CurrentArticle != null)
             {
@@ -61,6 +79,21 @@
             // ViewModel.CurrentArticle.
             var currentArticle = ReadingPaneView.ActiveArticle.TheItem;
             _readingPaneView.FacebookManager.Like(currentArticle.ArticleRealUrl);
+
+            // This shows that the tap was handed on, not that the like has reached the server.
+            _likeAnimation.Start();
+        }
+
+        private static ObjectAnimator CreateLikeAnimation(View target)
+        {
+            // Both axes end at the normal scale, so the icon needs no reset afterwards.
+            var animation = ObjectAnimator.OfPropertyValuesHolder(
+                target,
+                PropertyValuesHolder.OfFloat("scaleX", NormalScale, PressedScale, NormalScale),
+                PropertyValuesHolder.OfFloat("scaleY", NormalScale, PressedScale, NormalScale));
+            animation.SetDuration(LikeAnimationDuration);
+
+            return animation;
         }
 
         private void SetApplicationAttributes(string attributes)
@@ -76,6 +109,10 @@
                 // The null check covers disposal before OnCreateActionView has created the button.
                 if (_likeActionButton != null)
                     _likeActionButton.Click -= OnItemSelected;
+
+                // End, unlike Cancel, leaves the icon at its normal size.
+                if (_likeAnimation != null && _likeAnimation.IsRunning)
+                    _likeAnimation.End();
             }
 
             base.Dispose(disposing);
